Saving caller filters is all-or-nothing in its bookkeeping but not in its effect. When one filter cannot be written, the ones after it are never tried, the ones already written still count as unsaved, and the message does not say which filter failed. Changes can also end up on the wrong report if another report is selected before the save finishes or while changes are pending. A save should write exactly what was pending for its report when it started, try every filter, leave only unsaved changes pending, and name the filters that failed along with their report.

OnSaveCommand starts Save on the thread pool, and Save walks dirtyCallerFilters there, calling AssignCallerFilter or DeassignCallerFilter for each entry and ending with ClearChanges. Everything it needs is read live from the worker: the list, each item's Selected and, most importantly, ReportId. Nothing is fixed at the moment the user asks to save. I see two consequences: the outcome is recorded for the whole set only, and the target report can move under the loop.

Take report 5 with filter 7 checked, 9 unchecked and 12 checked, and suppose the removal of 9 throws. Today AssignCallerFilter(5, 7) succeeds, DeassignCallerFilter(5, 9) throws, 12 is never attempted and ClearChanges is not reached. All three entries stay pending. A retry assigns 7 a second time and meets 9 again before it gets to 12, so one filter that always fails blocks everything behind it. The message box shows only the base exception's message, with no hint that 9 is the culprit.

The second case is worse. The locator registers this view model with SimpleIoc and resolves it from there, so one instance probably serves every report in turn. If a save for report 5 is started and report 8 is selected before the worker reaches filter 7, the loop reads ReportId as 8 and calls AssignCallerFilter(8, 7). The same thing happens without any race when the user edits report 5, selects 8 and then saves, because the path for a positive id loads the new list and leaves the pending entries where they are.

So the save needs its own record of what it is writing. I build a batch on the calling thread, before any task starts. It holds the report id, the report name and one change per pending entry with the Selected value at that moment. The worker reads only the batch, plus each entry's CallerFilterId, which identifies the filter and has no reason to change. Copying the list alone would not be enough, since the entry's Selected could still flip between the click and the write.

Inside the loop I catch per change and carry on. Stopping at the first error would be closer to today's behaviour and cheaper when the server is down, because each remaining call may wait for its own timeout. But stopping keeps the blocking problem: the failed entry would come up first again on the next attempt. I prefer the slower worst case. Each exception is still logged, now as it happens.

In the first example the new lines give this: 7 and 12 are marked written, 9 carries its error, and after completion only 9 is pending. The broadcast carries ReportId 5 and a count of 1. The box shows the Number of filter 9, a colon and the exception message, with the report name as its caption. In the second example the calls go to report 5 whatever ReportId has become.

Bookkeeping moves to the continuation on the calling thread. At present ClearChanges runs on the worker, so it empties a list the view may be changing and raises its notifications from there. It also wipes an entry that was toggled while the loop was running. The new completion step removes a written entry from the pending set and puts it back if its Selected no longer matches what was written. For example, 7 is written as checked and unchecked by the user meanwhile, so it stays pending as a removal. That does not depend on how the toggle handler, elsewhere in the class, treats an entry that is already in the list.

Because pending entries now stay in the list until completion, a second save request during a running one would pick them up again. I skip entries whose most recent running change already carries the same value, and if nothing is left no dialog opens. Simply refusing a second save would be shorter, but a save for report 8 requested while report 5 is still being written would then be lost. Instead, later saves are chained behind the previous task, so two values for the same filter reach the repository in the order they were requested.

Selecting a different report has to drop pending entries that belong to the old one. Keeping them has no legitimate use: OnCallerFiltersSave accepts a message only when its id equals ReportId, so after the switch they could only be written to the wrong report. The branch for an id of zero or less already discards them. I clear before ReportId changes, so the count of 0 is broadcast for the report that was left. That message is new for listeners, and whoever handles it should be checked for assuming the id is always the newly selected one. A running save is unaffected, since it owns its batch.

Reloads during a save need care too. Cancel, or selecting the same report again, calls LoadData while writes are under way, and the loaded list may hold states from before some of them. LoadData therefore marks running saves of that report, and the completion step then clears the pending set and loads once more. This gives up any toggle made in between, and the failed entries with it, but the list and the pending set agree afterwards. Leaving them out of step would mean pending changes the user cannot see. Two loads for one report could in theory finish out of order; that possibility already exists and I leave it alone.

If the report is no longer selected when its save completes, the completion step touches neither the pending set nor the list, because both belong to another report by then. It still shows the failures, and this is where the report name in the caption matters most. Failures sharing a message are grouped on one line, so an unreachable server gives one line with several numbers instead of the same sentence many times. The pending set is settled before the box opens, since a message box keeps dispatching and another completion may run beneath it.

I considered asking the repository for a single transactional call, which would make a partial save impossible. The view model only uses AssignCallerFilter and DeassignCallerFilter one filter at a time, and a new contract method would reach well beyond this problem. I also do not invent localized text: the failure lines consist of filter numbers and exception messages, because I cannot assume a fitting resource exists.

Some things must hold still. With nothing pending, no dialog appears. The dialog title and progress message are unchanged. A fully successful save with the report still selected and the list not reloaded ends with a count of 0, as now. The scheduler is still taken from the current synchronization context, so OnSaveCommand must still be called from the UI thread; I fetch it before the dialog opens, so a missing context cannot leave the dialog hanging.

A test should use a repository fake that throws for filter 9 and check the exact calls, the single remaining entry and the broadcast count of 1. A second should hold the fake inside the first call, select report 8, release it and verify that every call carries report 5. Others should toggle an entry while its write is held and expect it to remain pending, request the same save twice and expect one call per filter, and change the selected report with edits pending, expecting no write to either report. The tests need a synchronization context to run the continuation, and a way to handle the message box in the failing case.

@@ -3,9 +3,11 @@
  * models through the default messenger. Selecting a report sets ReportId and then either loads
  * that report's filters on a background worker or empties the list when the id is zero or less.
  * Save and cancel run from the bound commands or from messages that carry the same report id. Save
- * writes each pending entry as an assignment or a removal on a task and then empties the pending
- * set. Each time the pending set is emptied, property changes are raised and the remaining count
- * is broadcast.
+ * takes over the pending entries with their current state and writes them on a task, each as an
+ * assignment or a removal. Written entries leave the pending set when the task is done, failed ones
+ * stay in it and are listed in a message box. Selecting another report drops the pending entries of
+ * the previous one. Each time the pending set is emptied or settled after a save, property changes
+ * are raised and the remaining count is broadcast.
  */
 using ReportingConfig.Business.Callerfilters;
 using ReportingConfig.ModelsAndContracts.Contracts;
@@ -17,9 +19,11 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Gurock.SmartInspect;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using WpfComponentsvaldaNo.ProgressDialog;
 
@@ -39,6 +43,56 @@
 
         #endregion PropertyNames
 
+        #region Nested types
+
+        /// <summary>
+        /// One checkbox state taken over when a save starts. The worker sets either Written or
+        /// Error; the rest is fixed from the start.
+        /// </summary>
+        private sealed class CallerFilterSaveChange
+        {
+            public CallerFilterSaveChange(CallerFilterEntryViewModel entry)
+            {
+                Entry = entry;
+                Selected = entry.Selected;
+            }
+
+            public CallerFilterEntryViewModel Entry { get; private set; }
+
+            /// <summary>
+            /// The value to write. The entry's own Selected may change while the save runs.
+            /// </summary>
+            public bool Selected { get; private set; }
+
+            public bool Written { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Everything one save writes, bound to the report that was selected when it started.
+        /// </summary>
+        private sealed class CallerFilterSaveBatch
+        {
+            public CallerFilterSaveBatch(int reportId, string reportName, IEnumerable<CallerFilterEntryViewModel> entries)
+            {
+                ReportId = reportId;
+                ReportName = reportName;
+                Changes = entries.Select(entry => new CallerFilterSaveChange(entry)).ToList();
+            }
+
+            public int ReportId { get; private set; }
+            public string ReportName { get; private set; }
+            public List<CallerFilterSaveChange> Changes { get; private set; }
+
+            /// <summary>
+            /// Set when the list of the same report is loaded while this save is still running, so
+            /// the loaded states may be older than the written ones.
+            /// </summary>
+            public bool ListReloaded { get; set; }
+        }
+
+        #endregion Nested types
+
         #region Member
 
         /// <summary>
@@ -51,17 +105,30 @@
         /// </summary>
         private int reportId;
         /// <summary>
-        /// Used only for the title of the save progress dialog.
+        /// Used for the title of the save progress dialog and the caption of the save failure
+        /// message.
         /// </summary>
         private string reportName;
         private ObservableCollection<CallerFilterEntryViewModel> callerFilter = new ObservableCollection<CallerFilterEntryViewModel>();
         private CallerFilterEntryViewModel selectedCallerFilter;
 
         /// <summary>
-        /// Entries waiting to be written. Save sends each entry's current Selected value, so a
-        /// checked entry becomes an assignment and an unchecked one a removal.
+        /// Entries waiting to be written. Save sends the Selected value each entry has when the
+        /// save starts, so a checked entry becomes an assignment and an unchecked one a removal.
+        /// An entry stays in here until it has been written.
         /// </summary>
         private readonly List<CallerFilterEntryViewModel> dirtyCallerFilters = new List<CallerFilterEntryViewModel>();
+
+        /// <summary>
+        /// Saves that are queued or being written, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly List<CallerFilterSaveBatch> runningSaves = new List<CallerFilterSaveBatch>();
+
+        /// <summary>
+        /// The most recently started save; the next one is chained to it so that writes reach the
+        /// repository in the order they were requested.
+        /// </summary>
+        private Task lastSave;
 
         #endregion Member
 
@@ -153,52 +220,62 @@
             // With nothing pending, no progress dialog is shown and no task is started.
             if (!IsDirty) return;
 
+            // Report and checkbox states are taken over here, before any task starts, so selecting
+            // another report or toggling an entry later does not change what is written.
+            var batch = new CallerFilterSaveBatch(
+                ReportId, reportName, dirtyCallerFilters.Where(item => !IsBeingWritten(item)));
+            if (batch.Changes.Count == 0) return;
+
+            // The continuation uses the synchronization context captured here, so closing the
+            // dialog, settling the pending set and showing a message box happen on the calling
+            // thread. This needs OnSaveCommand to be called from the UI thread.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
             RaiseWorkStartedEvent();
             ProgressDialogVm.Title = string.Format(RcLocalization.ProgressDialog_Title_SaveReport, reportName);
             ProgressDialogVm.ProgressMessage = RcLocalization.ProgressDialog_ProgressMessage_SaveCallerFilter;
 
-            // Save runs on the thread pool. The continuation uses the synchronization context
-            // captured here, so closing the dialog and showing a message box happen on the calling
-            // thread. This needs OnSaveCommand to be called from the UI thread.
-            var saveTask = Task.Factory.StartNew(Save);
-            saveTask.ContinueWith(
+            // Save runs on the thread pool, after any save that was requested earlier.
+            runningSaves.Add(batch);
+            lastSave = lastSave == null
+                ? Task.Factory.StartNew(() => Save(batch))
+                : lastSave.ContinueWith(t => Save(batch), TaskScheduler.Default);
+            lastSave.ContinueWith(
                 t =>
                 {
                     SiAuto.Main.LogMessage("Closing Caller Filter Progressbar...");
                     RaiseWorkEndedEvent();
-                    // If a repository call throws, ClearChanges is never reached, so every pending
-                    // entry stays pending, including those already written.
-                    if (t.Exception != null)
+                    CompleteSave(batch);
+                }, uiScheduler);
+        }
+
+        private void Save(CallerFilterSaveBatch batch)
+        {
+            SiAuto.Main.EnterMethod(Level.Debug, this, "Save");
+
+            // Example for report 5: entry 7 checked calls AssignCallerFilter(5, 7); entry 9
+            // unchecked calls DeassignCallerFilter(5, 9).
+            foreach (var change in batch.Changes)
+            {
+                try
+                {
+                    if (change.Selected)
                     {
-                        SiAuto.Main.LogException(t.Exception);
-                        System.Windows.MessageBox.Show(t.Exception.GetBaseException().Message);
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        private void Save()
-        {
-            SiAuto.Main.EnterMethod(Level.Debug, this, "Save");
-
-            if (IsDirty)
-            {
-                // Example: entry 7 checked calls AssignCallerFilter(ReportId, 7); entry 9
-                // unchecked calls DeassignCallerFilter(ReportId, 9).
-                foreach (var item in dirtyCallerFilters)
-                {
-                    if (item.Selected)
-                    {
-                        reportConfigRepository.AssignCallerFilter(ReportId, item.CallerFilterId);
+                        reportConfigRepository.AssignCallerFilter(batch.ReportId, change.Entry.CallerFilterId);
                     }
                     else
                     {
-                        reportConfigRepository.DeassignCallerFilter(ReportId, item.CallerFilterId);
+                        reportConfigRepository.DeassignCallerFilter(batch.ReportId, change.Entry.CallerFilterId);
                     }
+
+                    change.Written = true;
                 }
-
-                // Runs on the worker thread, so the notifications and the dirty-count message
-                // raised here come from that thread.
-                ClearChanges();
+                catch (Exception ex)
+                {
+                    // One failing filter must not keep the ones behind it from being written.
+                    SiAuto.Main.LogException(ex);
+                    change.Error = ex;
+                }
             }
 
             SiAuto.Main.LeaveMethod(Level.Debug, this, "Save");
@@ -209,7 +286,8 @@
             if (!IsDirty) return;
 
             // Pending entries are discarded and the list is reloaded, so the checkbox states
-            // revert to what the repository holds.
+            // revert to what the repository holds. A save that is already running is not stopped;
+            // the list is loaded once more when it is done.
             ClearChanges();
             LoadData();
         }
@@ -267,6 +345,12 @@
 
         private void OnSelectedReportConfigChanged(SelectedReportConfigChangedArgs selectedReportConfigChangedArgs)
         {
+            // Pending entries belong to the report that is being left. They are dropped while
+            // ReportId still names it, so the count of 0 is broadcast for that report and the
+            // entries cannot be saved to the new one.
+            if (ReportId != selectedReportConfigChangedArgs.Id && IsDirty)
+                ClearChanges();
+
             // ReportId is set before loading because LoadData captures it at call time.
             ReportId = selectedReportConfigChangedArgs.Id;
             reportName = selectedReportConfigChangedArgs.Name;
@@ -288,6 +372,14 @@
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadData");
 
             var loadReportId = ReportId;
+
+            // This load may read states from before a running save has written them; the save
+            // loads the list again when it completes.
+            foreach (var save in runningSaves.Where(item => item.ReportId == loadReportId))
+            {
+                save.ListReloaded = true;
+            }
+
             var bgWorker = new BackgroundWorker();
             bgWorker.DoWork += (sender, args) =>
             {
@@ -326,6 +418,64 @@
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadData");
         }
 
+        /// <summary>
+        /// True when the latest running save that holds the entry already writes its current
+        /// value, so writing it again would only repeat the call.
+        /// </summary>
+        private bool IsBeingWritten(CallerFilterEntryViewModel entry)
+        {
+            var change = runningSaves.SelectMany(save => save.Changes).LastOrDefault(item => item.Entry == entry);
+            return change != null && change.Selected == entry.Selected;
+        }
+
+        /// <summary>
+        /// Brings the pending set in line with what the save has written. Runs on the UI thread.
+        /// </summary>
+        private void CompleteSave(CallerFilterSaveBatch batch)
+        {
+            runningSaves.Remove(batch);
+
+            // After a switch to another report, the list and the pending set are no longer those
+            // of the saved report; only its failures are still of interest.
+            if (batch.ReportId == ReportId)
+            {
+                if (batch.ListReloaded)
+                {
+                    ClearChanges();
+                    LoadData();
+                }
+                else
+                {
+                    foreach (var change in batch.Changes.Where(item => item.Written))
+                    {
+                        dirtyCallerFilters.RemoveAll(item => item == change.Entry);
+
+                        // Toggled while the save was running: the new state is still unsaved.
+                        if (change.Entry.Selected != change.Selected)
+                            dirtyCallerFilters.Add(change.Entry);
+                    }
+
+                    TriggerChange();
+                }
+            }
+
+            // Shown last, because other messages are processed while the box is open.
+            ShowSaveFailures(batch);
+        }
+
+        private static void ShowSaveFailures(CallerFilterSaveBatch batch)
+        {
+            // One line per distinct error, led by the numbers of the filters it applies to.
+            var lines = batch.Changes
+                .Where(change => change.Error != null)
+                .GroupBy(change => change.Error.GetBaseException().Message)
+                .Select(group => string.Join(", ", group.Select(change => change.Entry.Number)) + ": " + group.Key)
+                .ToList();
+            if (lines.Count == 0) return;
+
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines), batch.ReportName);
+        }
+
         private void ClearChanges()
         {
             dirtyCallerFilters.Clear();
@@ -338,7 +488,7 @@
             RaisePropertyChanged("IsDirty");
             RaisePropertyChanged(IsAllSelectedPropertyName);
             // Example: after a successful save for report 5, the message carries ReportId 5 and a
-            // count of 0.
+            // count of 0; if one of its filters could not be written, the count is 1.
             Messenger.Default.Send(new CallerFiltersDirtyChangedArgs
             {
                 ReportId = ReportId,
